When the player lets go of a loose piece outside the tray, nothing follows: the piece hangs in the air wherever it was dropped. It can end up at the edge of the screen or over another piece, which looks unfinished and makes it awkward to pick up again.

Designers should be able to choose, per action, that a missed piece rests for a moment and then glides back over the spot it was pulled from. Both the rest and the travel time should be tunable. The player must be able to grab the piece at any point on the way. Existing actions must behave as they do today unless this is turned on.

The gap sits in the part of internalLateUpdate that handles a loose piece that has settled. When the piece is neither pressed nor already on the tray, its position is projected to the screen and handed to checkOverTray. If the answer is yes, the piece is marked onTray, its collider goes off and the counter rises. If the answer is no, that test leads nowhere, and the piece simply keeps the position it was dropped at.

That is a defensible default, since the player can pick the piece up again, but it leaves an untidy scene. A piece let go near the edge of the screen, or on top of a neighbour, stays there as a floating object. I want a way for the action to tidy up after a miss, and I want it optional, because scenes already tuned around the present behaviour should not shift under their designers. So the switch is a public bool that starts false, next to the other drag settings.

The destination needs some thought. The obvious candidate is the position the piece had on the body, but a piece that breaks free is shifted by deltaDrag in both dragDesiredPos and dragCurrentPos, and that shift is what lifts it toward the camera. Sending it back to the raw body position would sink it by that lift. I would rather keep it at the height a loose piece already has.

So at the moment of breaking free I take the piece's transform position, project it to the screen, subtract dragBreakHeightDelta from the depth, and project it back. The result covers the same screen point as the place on the body but lies slightly nearer the camera. With a piece at depth 5 and the default delta of 0.1, the destination is at depth 4.9. This has to be recorded in the break-free block while the transform still stands where the piece was attached; dragCurrentPos has already taken the shift by then, so I read the transform instead.

I considered reattaching the piece entirely, so that the player has to pull it off again. That would mean undoing the overlay camera and the layer switch made in the same block, and it would turn a small tidy-up into a penalty. Leaving the piece loose is the milder choice, and it means the destination is computed once and stays valid for later misses.

The next question is how to move it. The cheap route is to set dragDesiredPos to the destination and let the existing easing do the rest. Two things argue against it. That branch only runs with useDeformation, so without deformation the piece would jump. The branch also bends the piece toward the finger, and after a release the last finger point is stale, so the mesh would stretch back toward the drop point while the piece travels away from it.

A separate branch for a returning piece avoids both. It comes before the easing branch and interpolates from the drop position to the destination with a smooth step over a set time. It writes dragCurrentPos and dragDesiredPos together, so no gap opens between them, and it carries lastDragPoint along by the same offset so the finger point keeps its relation to the piece. Any bend that remains fades at the rate dragElasticity already governs, and the drag helper positions are refreshed as the piece moves.

Taking that branch also means the tray test is skipped during the glide. That is deliberate: the straight line back to the body may cross the tray, and passing over it is not a drop. Once the piece has arrived, the ordinary test applies again. If its place on the body happens to lie under the tray on screen, it is counted there, which is the same rule that any unpressed loose piece over the tray meets now.

The short rest before the glide matters for feel, and for a practical reason too. A press only counts in a frame where dragPress ran, so a single frame without a touch already looks like a release. Starting back at once would tug the piece away from a player whose touch flickered. With a default rest of 0.5 seconds, a brief gap costs nothing, because the first dragPress of the new drag clears the timer.

That same first call is where a grab in flight has to be handled. It reads the transform position as the starting point of the drag, so if I clear the returning state there, the piece stops exactly where it was caught and the drag proceeds from that point. Nothing is needed for later calls of the same drag, since a return can only begin once the piece is no longer pressed.

A concrete case: a piece is dropped at x = 2, its destination is x = 0, the defaults are 0.5 and 0.6 seconds, and each frame lasts 0.25 seconds. Today the tray test says no on every frame and x stays 2. With the option on, the first settled frame brings the timer to 0.25 and the second to 0.5, which starts the return without moving the piece. The following frames put x at roughly 1.25, then roughly 0.15, and on the third the timer reads 0.75, past 0.6, so the piece is placed on the destination exactly. With the option off, x remains 2 as before.

Arrival must not start the cycle over. A returned piece is still loose, unpressed and off the tray, so the miss condition would hold again on the next frame. I compare dragCurrentPos with the stored destination and only count the rest when they differ. Assigning the destination itself on the last frame, instead of an interpolated value, keeps that comparison dependable. Zero values also need to work: no rest starts the return on the first settled frame, and a travel time of zero or less skips the division altogether and places the piece on its first returning frame.

A test should pin down that the default leaves a missed piece where it fell, and that with the option on it ends over its old place after the rest and the travel time and then stays put. It should also cover a grab halfway, where the piece must hold its position and wait the full rest again after the next miss, and a path across the tray that must not raise the count. Running these with useDeformation both on and off is worthwhile, because the two settings reach the settled state by different routes.

What remains open is a moving camera or body. The destination is a world position fixed when the piece breaks free, in line with the drag positions, which are world positions as well. If a scene moves the patient during the action, the piece would return to the old spot; that is probably rare, but it should be checked before the option is turned on in such a scene.

@@ -33,6 +33,21 @@
     /// </summary>
     public float dragRadious = 0.1f;
 
+    [Header("Missed Drop Properties")]
+    /// <summary>
+    /// When on, a loose piece let go outside the tray glides back over the place it was pulled
+    /// from; when off, it stays where it was dropped.
+    /// </summary>
+    public bool returnMissedPieces;
+    /// <summary>
+    /// Seconds a missed piece rests where it was dropped before it starts back.
+    /// </summary>
+    public float missedReturnDelay = 0.5f;
+    /// <summary>
+    /// Seconds the way back takes; zero or less puts the piece back in a single frame.
+    /// </summary>
+    public float missedReturnTime = 0.6f;
+
     private List<PickObject> _pickObjects = new List<PickObject>();
 
     private Camera _mainCamera;
@@ -109,7 +124,8 @@
 
     /// <summary>
     /// Each frame, for each piece: handles a release, then either bends an attached piece, eases a
-    /// broken piece toward its desired position, or snaps it into place and tests for a drop on the
+    /// broken piece toward its desired position, carries a missed piece back over its place on the
+    /// body, or snaps the piece to its desired position and tests for a drop on the
     /// tray.
     /// </summary>
     public override void internalLateUpdate(float dt) {
@@ -154,6 +170,8 @@
                         pickObject.lastDragPoint = addedOffset;
                         pickObject.dragDesiredPos = pickObject.dragDesiredPos + deltaDrag;
                         pickObject.dragCurrentPos = pickObject.dragCurrentPos + deltaDrag;
+                        // The transform has not moved yet, so it still marks the place on the body.
+                        pickObject.returnPos = getReturnPosition(pickObject);
                         // The piece moves to its own camera's layer and draws over the tray.
                         pickObject.myCamera.SetActive(true);
                         pickObject.meshFilter.gameObject.layer = pickObject.myCameraLayer;
@@ -169,6 +187,9 @@
                 }
 
                 updateDeformation(pickObject);
+            } else if (pickObject.isReturning) {
+                // No tray test on the way back: crossing the tray is not a drop.
+                updateMissedReturn(pickObject, dt);
             } else if (useDeformation && dragOffsetMagnitude > 0.001f) {
                 // Broken piece with deformation and more than 0.001 away: it eases 60 × dt /
                 // dragElasticity of the gap per frame, bends toward the finger, and refreshes the
@@ -198,7 +219,12 @@
                 // ratio is reported only with two or more pieces, e.g. 1 of 4 gives 0.25.
                 if (!pickObject.isBeingPress && !pickObject.onTray) {
                     Vector2 screenPos = _mainCamera.WorldToScreenPoint(pickObject.dragCurrentPos);
-                    if (_trayController.checkOverTray(screenPos)) {
+                    bool overTray = _trayController.checkOverTray(screenPos);
+                    // A missed piece waits and then starts back, unless it already is back.
+                    if (!overTray && returnMissedPieces && pickObject.dragCurrentPos != pickObject.returnPos) {
+                        waitForMissedReturn(pickObject, dt);
+                    }
+                    if (overTray) {
                         pickObject.onTray = true;
                         pickObject.meshCollider.enabled = false;
                         _objectsInTray++;
@@ -257,6 +283,66 @@
                 pickObject.meshVertices[meshIdx] = pickObject.baseMeshVertices[meshIdx] + force;
             }
         }
+    }
+
+    /// <summary>
+    /// World position a missed piece goes back to: the same screen point as its place on the body,
+    /// but dragBreakHeightDelta nearer to the camera, the height of a loose piece. Only valid while
+    /// the piece has not left its place.
+    /// </summary>
+    private Vector3 getReturnPosition(PickObject pickObject) {
+        Vector3 screenPos = _mainCamera.WorldToScreenPoint(pickObject.meshFilter.transform.position);
+        screenPos.z -= dragBreakHeightDelta;
+        return _mainCamera.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Counts how long a missed piece has rested and starts its way back once missedReturnDelay is
+    /// reached; the piece itself moves from the next frame on.
+    /// </summary>
+    private void waitForMissedReturn(PickObject pickObject, float dt) {
+        pickObject.missedTimer += dt;
+        if (pickObject.missedTimer < missedReturnDelay) {
+            return;
+        }
+        pickObject.isReturning = true;
+        pickObject.missedTimer = 0;
+        pickObject.returnStartPos = pickObject.dragCurrentPos;
+    }
+
+    /// <summary>
+    /// Moves a returning piece one frame along the line from its drop position to returnPos, with
+    /// a smooth start and stop, while the rest of its bend decays. The last frame places it exactly
+    /// on returnPos and ends the return.
+    /// </summary>
+    private void updateMissedReturn(PickObject pickObject, float dt) {
+        pickObject.missedTimer += dt;
+        Vector3 nextPos = pickObject.returnPos;
+        if (pickObject.missedTimer < missedReturnTime) {
+            float progress = Mathf.SmoothStep(0f, 1f, pickObject.missedTimer / missedReturnTime);
+            nextPos = Vector3.Lerp(pickObject.returnStartPos, pickObject.returnPos, progress);
+        } else {
+            cancelMissedReturn(pickObject);
+        }
+
+        // The finger point travels along, so it keeps its place relative to the piece.
+        pickObject.lastDragPoint = pickObject.lastDragPoint + (nextPos - pickObject.dragCurrentPos);
+        pickObject.dragCurrentPos = nextPos;
+        pickObject.dragDesiredPos = nextPos;
+        pickObject.meshFilter.transform.position = nextPos;
+
+        pickObject.lastDragRelativeDir = pickObject.lastDragRelativeDir - (pickObject.lastDragRelativeDir / dragElasticity * 60f * dt);
+        updateDeformation(pickObject);
+
+        updateDragHelperPositions();
+    }
+
+    /// <summary>
+    /// Ends the rest or the way back of a missed piece, leaving the piece where it is.
+    /// </summary>
+    private void cancelMissedReturn(PickObject pickObject) {
+        pickObject.isReturning = false;
+        pickObject.missedTimer = 0;
     }
 
     public override void checkHit(Vector2 fingerPos, MeshFilter filter, RaycastHit hit) {
@@ -322,6 +408,8 @@
         pickObject.isBeingPress = true;
 
         if (!pickObject.isBeingDrag) {
+            // A missed piece caught on its way back stops where the finger grabs it.
+            cancelMissedReturn(pickObject);
             Vector3 initialPos = pickObject.meshFilter.transform.position;
 
             pickObject.currentDragDistance = Vector3.Distance(_mainCamera.transform.position, hit.point);
@@ -409,6 +497,24 @@
 
         public bool onTray;
 
+        /// <summary>
+        /// True while a missed piece glides back; a new grab clears it.
+        /// </summary>
+        public bool isReturning;
+        /// <summary>
+        /// Seconds rested since the miss or, while isReturning is set, seconds spent on the way
+        /// back.
+        /// </summary>
+        public float missedTimer;
+        /// <summary>
+        /// Where the piece was when it started back.
+        /// </summary>
+        public Vector3 returnStartPos;
+        /// <summary>
+        /// Spot above the piece's place on the body, set once when it breaks free.
+        /// </summary>
+        public Vector3 returnPos;
+
         public GameObject myCamera;
         public int myCameraLayer;
     }
